The road-snap command reads each point's coordinates only when that point's turn comes. If a later coordinate is malformed, the command has already snapped the earlier points and printed their virtual links before it fails, and the road slices never appear. The user gets a half result that looks like real output.

A malformed coordinate anywhere in the point list should stop the command before any point is snapped or any result is printed. For well-formed input the output, the link names and the order of points must stay exactly as they are.

The loop in Run does two jobs per pass. It turns two arguments into a point through Geometries.ParseDouble, and it then hands that point to AddVirtualLinks and prints the outcome. Because both happen in the same pass, the second pair is not looked at until the first has been snapped and reported. A typo in the last coordinate therefore surfaces only after every earlier point has been processed.

Take the arguments road.wkt 10 0 20 abc, with a valid line in the file. Today the pass with i = 1 builds the point (10, 0), calls AddVirtualLinks under the name virtual-1 and prints either the link or "no virtual link for 10 0". The pass with i = 3 then parses 20 and fails on abc, labelled "y". ParseDouble probably throws the same kind of usage error that Run throws itself; I should confirm that, but any exception has the same effect here. The first line is already on the console and the slices, which come after the last point, are never reached.

This matters because the command is about a sequence. All points go to the same RoadLink, so what the user wants to see is the road after the last snap. A single printed link followed by an error is an incomplete answer that can be mistaken for a usable one, especially when standard output is redirected to a file. Whether the numbers are well formed depends only on the arguments, so there is no reason to discover it halfway through.

I will read all pairs into a list first and let the loop work only on finished points. The reading goes into a small private method, ParsePoints, which walks the arguments from index 1 in steps of two, parses x before y with the same labels, and adds the points in argument order. With the example above it stops at abc before the provider is even resolved, so no link line appears. The parse failure itself is whatever ParseDouble gives today, since the text and the label passed to it are the same.

An alternative is to leave the loop as it is and hold back the printed lines until the end. That would hide the partial output, but the provider would still do work for a command line that can never succeed, and a failure inside the provider would then swallow the results that came before it. Today those earlier lines are shown, and for a failure of that kind they are useful. Parsing first separates the two cases: bad input stops early, while a problem during snapping still leaves the earlier lines on the console.

Where the parsing sits is a choice too. I put it after the check that the file starts with a LINESTRING and before the RoadLink is built. If both the file and a coordinate are wrong, the complaint about the file still comes first, as it does now. The one ordering that shifts is against resolving IVirtualLinkProvider: a malformed number is now reported ahead of any failure to resolve the service. I think that is the better order, because the user can correct the number directly.

The loop then counts points instead of arguments, so two derived values need care. The link name is now (i + 1) / 2 with i = 1, 3, 5; with n = 0, 1, 2 it becomes n + 1. The message for a missing link quotes the raw argument text, and I want to keep that rather than print the parsed numbers, so that an argument such as 10.50 is echoed as typed. Point n has its x at argument 2n + 1 and its y right after it.

For the valid arguments road.wkt 10 0 20 0, the present lines make two calls, named virtual-1 and virtual-2, with (10, 0) and then (20, 0). The new lines make the same two calls in the same order, and a missing second link is still reported as "no virtual link for 20 0", from arguments 3 and 4. ParsePoints reads arguments[i + 1] just as the loop does, so it relies equally on the coordinates being paired.

A test should pin down the failing case first: a good pair followed by a malformed x, and separately a malformed y, with the provider never called and nothing written to standard output. A second test with two or three good pairs should check names, order and the echoed text. The comments that describe the command's flow should also say that every pair is read before the first snap, because that is now a promise someone could break by folding the parsing back into the loop.

@@ -1,10 +1,12 @@
 /*
  * Reads the first geometry of a WKT file as a LineString and copies its coordinates into a
- * RoadLink's vertices. Each x y pair after the file becomes a PrivoraPoint, passed in argument
- * order to AddVirtualLinks together with that same RoadLink. Each call's result is printed. The
- * road's SlicesWKT are printed only after the last point.
+ * RoadLink's vertices. Each x y pair after the file becomes a PrivoraPoint. All pairs are read
+ * before the first snap, so a malformed number stops the command before any result is printed.
+ * The points are passed in argument order to AddVirtualLinks together with that same RoadLink.
+ * Each call's result is printed. The road's SlicesWKT are printed only after the last point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common;
 using NetTopologySuite.Geometries;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Snaps points one after another onto the road line of a WKT file through
     /// IVirtualLinkProvider.AddVirtualLinks, printing each virtual link and the slices the road
-    /// is cut into.
+    /// is cut into. Every point is read before the first one is snapped.
     /// </summary>
     internal class RoadSnapCommand : Command
     {
@@ -47,20 +49,26 @@
                 throw new UsageException($"{arguments[0]} does not start with a LINESTRING");
             }
 
+            // Read every point before the first snap: a malformed number in a later pair must not
+            // leave the links of the earlier points printed without the road's slices.
+            var points = ParsePoints(arguments);
+
             var road = new RoadLink
             {
                 RoadLinkId = "road",
                 Vertices = line.Coordinates.Select(c => new PrivoraPoint(c.X, c.Y)).ToList()
             };
             var provider = AutofacDependencyInjector.ResolveService<IVirtualLinkProvider>();
-            for (var i = 1; i < arguments.Length; i += 2)
+            for (var n = 0; n < points.Count; n++)
             {
-                var point = new PrivoraPoint(Geometries.ParseDouble(arguments[i], "x"), Geometries.ParseDouble(arguments[i + 1], "y"));
-                // Link names count points from 1: i = 1 gives "virtual-1", i = 3 gives
+                // Link names count points from 1: n = 0 gives "virtual-1", n = 1 gives
                 // "virtual-2".
-                var link = provider.AddVirtualLinks(road, point, $"virtual-{(i + 1) / 2}");
+                var link = provider.AddVirtualLinks(road, points[n], $"virtual-{n + 1}");
+                // The message repeats the coordinates as typed; the x of point n is argument
+                // 2n + 1, and its y follows.
+                var xIndex = 2 * n + 1;
                 Console.WriteLine(link == null
-                    ? $"no virtual link for {arguments[i]} {arguments[i + 1]}"
+                    ? $"no virtual link for {arguments[xIndex]} {arguments[xIndex + 1]}"
                     : $"{link.RoadLinkId} ({link.Type}, code {link.Code}): {link.VirtualLink}");
             }
 
@@ -73,5 +81,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the x/y pairs that follow the file argument into points, in argument order. The
+        /// first malformed number ends the reading with the error of Geometries.ParseDouble.
+        /// </summary>
+        private static List<PrivoraPoint> ParsePoints(string[] arguments)
+        {
+            var points = new List<PrivoraPoint>();
+            for (var i = 1; i < arguments.Length; i += 2)
+            {
+                var x = Geometries.ParseDouble(arguments[i], "x");
+                var y = Geometries.ParseDouble(arguments[i + 1], "y");
+                points.Add(new PrivoraPoint(x, y));
+            }
+            return points;
+        }
     }
 }
